Building a glyph run from plain text does the full set of per-character work for every position, even when the character has already appeared in the same run. In ordinary prose most characters are repeats, so the font is asked again for a face it has just given, and width objects are created only to be overwritten. This sits on the text drawing path, so the waste grows with every line of output. Repeated characters should cost very little, without slowing short runs. Faces, code bytes, widths (last occurrence wins) and the exceptions for short metrics or unsupported layer types must stay as they are.

CreateGlyphRunFromText turns a string into the arrays and the width table that GlyphRun wants. Its loop treats each position as if it were new: it calls stream.Font().GetFace(character), stores the face, writes two code bytes, then writes an entry into the widths Hashtable keyed by the character code. The code bytes are cheap and belong to the position. The face and the width entry belong to the character, and those are the parts that cost something.

The width entry is the clearer waste. Hashtable stores objects, so every pass boxes the int key and puts a freshly built GlyphMetrics on the heap. When the character occurs again, the new value replaces the old one, and the comment there says as much: only the last occurrence survives. For a line of prose, most of these objects are garbage before the loop ends. The face lookup is similar: it goes through the font once per position, although the only thing that varies in the call is the character.

So I want the loop to recognise a character it has met recently, copy the face from the earlier position, and hold back the width entry until it is known which occurrence is the latest. The earlier position already holds what I need: text gives the character and faces gives its face. A table of small integers pointing back into the text is therefore enough, with no second store of faces or metrics.

The table is an int array whose length is a power of two. The low bits of the character pick an entry, and the entry holds the latest index seen there plus one, so that the zeros of a new array mean empty. On each pass I read the entry and compare text at that index with the current character. If they match, it is a repeat and the face is copied. If they do not, the entry is empty or held by another character, and the font is asked as it is today.

A collision needs care, because the character being displaced still has a width entry waiting. Its metrics are written to widths at that moment, before the entry is taken over. After the loop, whatever is still held in the table is written too. A given character only ever uses one entry, and its index there only moves forward, so its writes to widths happen in text order. The last occurrence is either displaced later or still present at the end, and in both cases its metrics are the final ones written.

Take the text "hello" with five metrics whose widths are 5, 4, 2, 3 and 5. The present loop makes five face lookups and five GlyphMetrics, and the entry for 'l' is written with width 2 and then overwritten with width 3. The new loop uses sixteen entries, where h, e, l and o land on 8, 5, 12 and 15. The second 'l' matches index 2, copies that face and moves the entry on to index 3. That makes four lookups and four GlyphMetrics, and 'l' still ends with width 3.

The awkward case is "aAa", because 'a' and 'A' both land on entry 1 in a table of sixteen. At index 1 the 'A' displaces 'a', whose metrics from index 0 are written. At index 2 the 'a' displaces 'A', whose metrics from index 1 are written, and the final pass writes 'a' from index 2. That is three lookups and three writes, no better than today, but the result is the same: 'a' has the metrics of index 2 and 'A' those of index 1. A collision costs the saving and never correctness.

The size of the table matters because many runs are probably short. A fixed large array would make a one-character run pay for clearing and then scanning memory it never uses. I start at 16 entries and double until the table covers the text length or reaches 256. Short runs therefore carry a small array, long ones are capped, and the scan at the end stays in proportion to the text. At 128 entries and above, no two ASCII characters share an entry.

I consider simpler routes first. Searching the string backwards for an earlier occurrence needs no table, but a long run of mostly distinct characters would make it quadratic. Asking widths whether it already contains the code would box the key on every pass, which is part of the cost I want to remove. A generic dictionary of faces avoids the boxing but allocates more than a small int array and still leaves the width overwrites to deal with. Keeping faces across calls would save more, but it would give the class state that its header comment says it does not have, and faces would then have to be tied to fonts.

I also leave stream.Font() inside the miss branch and do not fetch it once before the loop. With empty text the present loop never touches the stream, and an early fetch would change that. Since the call now happens only when the table has no match, there is little left to gain from moving it.

Failure behaviour needs checking because the metrics are now read later. If metrics has fewer entries than text has characters, the final index is always still in the table when the loop ends, so reading its metrics raises IndexOutOfRangeException at the latest there. The type is the same as now; what differs is that a few more faces may be looked up first. The layer check stays after all of this, so non-PS content with short metrics still fails on the metrics before it can reach the ArgumentOutOfRangeException.

Two assumptions deserve a look before this goes in. GetFace should give the same face for the same character throughout one call, and it should not depend on being called once per position, for example to count usage. Both are probably true of a lookup by character, but its body should be read to confirm it. Metrics at a skipped earlier repeat are also no longer read, so an unusable entry there goes unnoticed. The order in which widths would be enumerated can shift as well, though Hashtable promises none, and GlyphRun probably looks widths up by code.

Some comments have to move with the code. The one at the top of the method promises a width entry per character, which is really one per distinct character. The one before the layer check speaks only of the loop, while the remaining widths are now written after it. The header comment can say in a sentence that this factory reuses work within a single call and keeps nothing afterwards, so that its statement about holding no state stays plainly true.

Tests should pin the results and not the table. For "hello" and "aAa", faces, code bytes and widths should match what a straightforward per-position loop produces, with different metrics for each occurrence so that a wrong winner shows. A text of more than 256 distinct characters with some repeated at the far end covers displacement at the cap. Empty text and metrics one entry short cover the edges. A font stub that counts calls can show four lookups for "hello", which is the gain itself.

@@ -5,7 +5,9 @@
  * the PS type; graphics states and graphics operators also have a GDIPlus variant, and CreateLayer
  * and CreateRenderLayer pass any type along without checking. Some factories build on others:
  * CreateGraphicsOperatorAt positions the result of CreateGraphicsOperator, and the bitmap wrappers
- * go through CreateBitmapLayerDefault and CreateBitmapLayer. The class holds no state, so calls
+ * go through CreateBitmapLayerDefault and CreateBitmapLayer. CreateGlyphRunFromText is the one
+ * factory that works through its input character by character; it reuses the work done for repeated
+ * characters within a single call and keeps nothing afterwards. The class holds no state, so calls
  * need no particular order.
  */
 using System;
@@ -13,6 +15,18 @@
 using System.Drawing;
 
 internal class LayerFactory {
+    /// <summary>
+    /// Smallest table used to spot repeated characters in a text run. Must be a power of two,
+    /// because entries are picked with a mask.
+    /// </summary>
+    private const int MinCharacterSlots = 16;
+
+    /// <summary>
+    /// Largest such table, also a power of two. Longer runs share entries, which costs some extra
+    /// face lookups but does not change the result.
+    /// </summary>
+    private const int MaxCharacterSlots = 256;
+
     /// <summary>
     /// Wraps the layer type in a GenericLayer and does no type check of its own, unlike most
     /// factories here.
@@ -242,31 +256,48 @@
                                                       double scale, double offset,
                                                       bool firstFlag, FontCache2 fontCache,
                                                       bool lastFlag) {
-        // Builds the per-character inputs that CreateGlyphRun receives from its caller: one face,
-        // two code bytes and one width entry per character. metrics must have at least text.Length
-        // entries or indexing throws IndexOutOfRangeException; empty text gives empty arrays.
+        // Builds the inputs that CreateGlyphRun receives from its caller: one face and two code
+        // bytes per character, and one width entry per distinct character. metrics must have at
+        // least text.Length entries or indexing throws IndexOutOfRangeException; empty text gives
+        // empty arrays.
         FontFace2[] faces = new FontFace2[text.Length];
         byte[] codes = new byte[text.Length * 2];
         Hashtable widths = new Hashtable(text.Length);
         // Every character is stored as two bytes, matching the text.Length * 2 size of codes.
         int bytesPerChar = 2;
+        // Remembers where recent characters were last seen, so that a repeated character needs
+        // neither a new face lookup nor a width entry that would only be overwritten.
+        int[] slots = CreateCharacterSlots(text.Length);
+        int slotMask = slots.Length - 1;
         for (int index = 0; index < text.Length; index++) {
             char character = text[index];
-            // The face is looked up per character from the stream's font, so one run can mix
-            // faces.
-            FontFace2 face = stream.Font().GetFace(character);
-            faces[index] = face;
+            int slot = character & slotMask;
+            // Entries are stored plus one, so an unused entry comes out as -1 here.
+            int latest = slots[slot] - 1;
+            if (latest >= 0 && text[latest] == character) {
+                // A repeat: the face is already known, and the width entry keeps waiting for the
+                // last occurrence.
+                faces[index] = faces[latest];
+            } else {
+                // Another character held this entry; its width has to be stored before its index
+                // is lost. Should it occur again, the later metrics replace these.
+                if (latest >= 0) {
+                    StoreWidth(widths, text, metrics, latest);
+                }
+                // The face is chosen by character from the stream's font, so one run can mix
+                // faces.
+                faces[index] = stream.Font().GetFace(character);
+            }
             // High byte first, then low byte: 'A' (0x0041) becomes 0x00, 0x41, and U+4E2D becomes
             // 0x4E, 0x2D.
             codes[index * 2] = (byte)((character >> 8) & 0xff);
             codes[(index * 2) + 1] = (byte)(character & 0xff);
-            // Keyed by the character code, so a repeated character keeps only the metrics of its
-            // last occurrence.
-            widths[(int)character] = new GlyphMetrics(metrics[index].Width,
-                                                      metrics[index].Height);
-        }
-        // The layer check comes after the loop, so for non-PS content the loop still runs, and can
-        // throw on short metrics, before the ArgumentOutOfRangeException.
+            // The index only moves forward, so the entry always names the latest occurrence.
+            slots[slot] = index + 1;
+        }
+        StorePendingWidths(widths, text, metrics, slots);
+        // The layer check comes after the loop and the remaining widths, so for non-PS content
+        // both still run, and can throw on short metrics, before the ArgumentOutOfRangeException.
         if (content.GetLayerType() == LanvoDex.General.Render.ViewLayer.LayerType.PS) {
             // Font flags are fixed to System and the second flag to false here, whereas
             // CreateGlyphRun takes both from its caller.
@@ -280,6 +311,46 @@
             LanvoDex.Actions.PdfNamedAction.GetString("", 11));
     }
 
+    /// <summary>
+    /// Makes the table in which CreateGlyphRunFromText looks for repeated characters. Each entry
+    /// holds the index of the latest character that fell into it, plus one, so the zeros of a new
+    /// array mean that nothing has been seen yet.
+    /// </summary>
+    private static int[] CreateCharacterSlots(int textLength) {
+        // Sized to the text, so a short run does not pay for clearing and scanning a large table.
+        // Doubling keeps the length a power of two, as the mask requires.
+        int size = MinCharacterSlots;
+        while (size < textLength && size < MaxCharacterSlots) {
+            size *= 2;
+        }
+        return new int[size];
+    }
+
+    /// <summary>
+    /// Stores the metrics at index under the code of the character at index, replacing those of
+    /// an earlier occurrence.
+    /// </summary>
+    private static void StoreWidth(Hashtable widths, string text, GlyphMetrics[] metrics,
+                                   int index) {
+        widths[(int)text[index]] = new GlyphMetrics(metrics[index].Width,
+                                                    metrics[index].Height);
+    }
+
+    /// <summary>
+    /// Stores the widths of all characters still held in slots once the text has been read. The
+    /// last character of the text is always among them, so metrics shorter than the text cannot
+    /// pass unnoticed.
+    /// </summary>
+    private static void StorePendingWidths(Hashtable widths, string text,
+                                           GlyphMetrics[] metrics, int[] slots) {
+        for (int slot = 0; slot < slots.Length; slot++) {
+            int latest = slots[slot] - 1;
+            if (latest >= 0) {
+                StoreWidth(widths, text, metrics, latest);
+            }
+        }
+    }
+
     public static IPageRenderer CreateBitmapLayer(
             LanvoDex.General.Render.ViewLayer.LayerType layerType, Bitmap bitmap,
             LanvoDex.General.Render.ViewLayer.IndependentLayer.IColorSpace colorSpace,
